In ExamineeExamDTO the done state is worked out only at the moment HandMadePassed is assigned. If Passed or IsNotEnded changes afterwards, ExamineeDoneState and ExamineeDoneState_Id keep describing the old result, so an exam that has ended as failed can still carry state 1. Once HandMadePassed has been assigned, even with null, the done state should follow later changes to Passed and IsNotEnded under the same rules. An entry whose HandMadePassed was never assigned must not gain a state, and a done state that a caller assigns directly must stay until HandMadePassed is assigned again.

The done state of an entry depends on three inputs: HandMadePassed, Passed and IsNotEnded. Only the first one triggers the calculation. Passed and IsNotEnded are plain auto-properties, so assigning them stores a value and does nothing else. The HandMadePassed setter reads both when it runs, and its comment says outright that they must be set beforehand. That is a hidden ordering rule on a class that otherwise looks like a bag of independent properties, and nothing enforces it.

The consequence is a stale answer rather than an exception, which makes it easy to miss. Take an entry with Passed false and IsNotEnded true, then assign null to HandMadePassed. The rules give state 1, and a test in the program already expects exactly that. Now the exam ends and IsNotEnded becomes false. Under the present lines ExamineeDoneState_Id is still 1, although the rule for a null verdict, a failed exam and IsNotEnded false is state 3. With the new lines the IsNotEnded assignment re-runs the rules and the id becomes 3.

The same thing happens in an object initializer, where members are assigned in the order they are written. Putting HandMadePassed = null before Passed = true leaves the id at 1 today, because Passed is still null when the setter reads it. The other order gives 2. Two initializers with the same contents should not disagree, and after this change both give 2. This is a result a caller can notice, and it is the one being asked for.

The simplest fix would be to compute the done state on every read and store nothing. I decide against that because ExamineeDoneState and ExamineeDoneState_Id both have public setters. Something probably assigns them directly, for instance when an entry is filled from stored data, and a purely computed property would either ignore those values or lose its setter. Both break code that works now.

So the state stays stored, and the setters of its inputs refresh it. Passed and IsNotEnded get backing fields, and each setter stores its value and then calls one small private method. That method assigns HandMadePassed the value it already holds, which sends the calculation through the existing setter. I prefer this to moving the rules into a separate method: they keep their one home, next to the comment that explains them, and the branches themselves do not need to be touched. Assigning a property to its own backing value looks odd at first sight, so the method carries a comment saying why it does so.

Refreshing unconditionally would go too far. An entry that only ever has Passed assigned has a null ExamineeDoneState_Id today, because no calculation has run. If every Passed assignment triggered the rules, such an entry would suddenly carry state 1, 2 or 3, and code that treats a null id as not yet determined would behave differently. The refresh therefore has to wait until HandMadePassed has been assigned at least once. Checking whether the backing field is null cannot tell me that, since null is a legitimate assigned value and in fact the case where Passed matters most. A separate boolean is needed.

The second boundary is direct assignment. Suppose HandMadePassed is assigned null, then a caller sets ExamineeDoneState_Id to 2, and then sets Passed to false and IsNotEnded to false. Today the id ends as 2, because nothing after the direct assignment touches it. A naive refresh would overwrite it with 3 and discard a value the caller chose on purpose. I want the outcome to remain 2, so the boolean has to mean that the current state came from the rules, and a direct assignment to either the object or the id has to clear it.

That is why ExamineeDoneState and ExamineeDoneState_Id also get backing fields. Their setters store the value and set _isDoneStateDerived to false. They still do not update each other: assigning the id alone leaves the object as it was, just as the auto-properties do. Bringing those two into step is a different question with its own risks, such as what a null object should mean for the id, and it is not needed here.

There is one ordering detail inside HandMadePassed to get right. Its branches assign the object and the id through the public properties, so each of those assignments clears the boolean on the way. The setter must therefore set it to true at the very end, after the state and _handMadePassed are stored. If the flag were set at the top, the branches would clear it at once and no later change would ever be followed. I put a short comment there, since somebody tidying the setter could easily move that line.

There is no risk of a loop. The refresh assigns HandMadePassed, whose setter reads Passed and IsNotEnded but does not assign them, so control never comes back into their setters. Each assignment of Passed or IsNotEnded costs at most one more pass through the rules and one more lookup by id in the shared list, which should be short.

An explicit verdict keeps its priority without extra work. If HandMadePassed is false and Passed later becomes true, the refresh runs with false, and the explicit value wins, so the id stays 3. Intermediate steps are also harmless: after a null verdict, setting Passed to false while IsNotEnded is still null gives 1, and the following assignment of IsNotEnded to false moves it to 3. The final state depends on the final values, not on which of the two came first.

Several comments have to change along with the behaviour. The note at the top says that changing Passed or IsNotEnded later leaves the done state as it was, which becomes untrue. So does the remark in the setter that both must be set before it runs. The summary on HandMadePassed remains correct as far as it goes, but it should mention the follow-up, and the directly assigned state deserves a summary of its own because its effect on later refreshes is not obvious from a property name.

Tests should pin the moving case first: the existing arrangement giving 1, followed by IsNotEnded set to false and an expected id of 3. Next comes HandMadePassed = null ahead of Passed = true, expecting 2. Then the boundaries: an entry with only Passed and IsNotEnded assigned keeps a null id, an explicit false survives Passed turning true, and a directly assigned id of 2 survives later changes to both flags. A last case should assign HandMadePassed again after a direct assignment and check that the rules take over once more, including for a further change to Passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one examinee's entry for one exam type, with two setters that also fill in derived state.
  * Resale picks an ExamInitialState and HandMadePassed picks an ExamineeDoneState, each looked up
- * by id in the shared ExamineeExamStateDictionaries lists. The derived values are computed only
- * when these setters run, so changing Passed or IsNotEnded later leaves the done state as it was.
+ * by id in the shared ExamineeExamStateDictionaries lists. Once HandMadePassed has been assigned,
+ * changing Passed or IsNotEnded runs its setter again, so the done state follows them until a
+ * caller assigns that state directly.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -15,6 +16,14 @@
     {
         private string _resale;
         private bool? _handMadePassed;
+        private bool? _passed;
+        private bool? _isNotEnded;
+        private ExamineeDoneState _examineeDoneState;
+        private long? _examineeDoneStateId;
+        // True while the done state is the one chosen by the HandMadePassed setter. False before
+        // that setter first runs and after a direct assignment of the state or its id.
+        private bool _isDoneStateDerived;
+
         /// <summary>
         /// Blank text or exactly "Первично" selects initial state 1, and any other text selects 2.
         /// Example: "Повторно" gives 2 and " " gives 1. The id is set even if the lookup finds no
@@ -39,9 +48,25 @@
                 _resale = value;
             }
         }
-        public bool? Passed { get; set; }
+        public bool? Passed
+        {
+            get => _passed;
+            set
+            {
+                _passed = value;
+                RefreshDoneState();
+            }
+        }
 
-        public bool? IsNotEnded { get; set; }
+        public bool? IsNotEnded
+        {
+            get => _isNotEnded;
+            set
+            {
+                _isNotEnded = value;
+                RefreshDoneState();
+            }
+        }
 
         public long? Examinee_Id { get; set; }
 
@@ -56,7 +81,8 @@
         /// <summary>
         /// Assigning null with Passed false and IsNotEnded null gives state 1, because null is not
         /// equal to false. As with Resale, the object comes from FirstOrDefault and the id is
-        /// stored regardless of whether it was found.
+        /// stored regardless of whether it was found. Later changes to Passed or IsNotEnded apply
+        /// the same rules again, unless the done state has been assigned directly in between.
         /// </summary>
         public bool? HandMadePassed
         {
@@ -64,8 +90,8 @@
             set
             {
                 // An explicit value wins. When it is null the state falls back to Passed: 2 for
-                // passed, 3 for failed only if IsNotEnded is false, otherwise 1. Passed and
-                // IsNotEnded must be set before this setter runs, because it reads them.
+                // passed, 3 for failed only if IsNotEnded is false, otherwise 1. The Passed and
+                // IsNotEnded setters run this again, so they may be set before or after it.
                 if (value.HasValue && value.Value)
                 {
                     ExamineeDoneState = ExamineeExamStateDictionaries.examineeDoneStates.FirstOrDefault(x => x.Id == 2L);
@@ -92,6 +118,8 @@
                     ExamineeDoneState_Id = 1L;
                 }
                 _handMadePassed = value;
+                // Must stay last: the state assignments above clear the flag.
+                _isDoneStateDerived = true;
             }
         }
 
@@ -107,14 +135,44 @@
 
         public long? ExamInitialState_Id { get; set; }
 
-        public ExamineeDoneState ExamineeDoneState { get; set; }
+        /// <summary>
+        /// Assigning this or ExamineeDoneState_Id directly does not update the other, and the done
+        /// state then ignores Passed and IsNotEnded until HandMadePassed is assigned again.
+        /// </summary>
+        public ExamineeDoneState ExamineeDoneState
+        {
+            get => _examineeDoneState;
+            set
+            {
+                _examineeDoneState = value;
+                _isDoneStateDerived = false;
+            }
+        }
 
-        public long? ExamineeDoneState_Id { get; set; }
+        public long? ExamineeDoneState_Id
+        {
+            get => _examineeDoneStateId;
+            set
+            {
+                _examineeDoneStateId = value;
+                _isDoneStateDerived = false;
+            }
+        }
 
         public Guid? Insitution_Guid { get; set; }
 
         public string PguId { get; set; }
 
         public bool IsFromEPGU { get; set; }
+
+        // Assigns HandMadePassed the value it already holds, because its setter owns the rules that
+        // choose the done state.
+        private void RefreshDoneState()
+        {
+            if (_isDoneStateDerived)
+            {
+                HandMadePassed = _handMadePassed;
+            }
+        }
     }
 }
